Several of the router and connection manager tests claim more in their names and comments than their assertions check. A regression could slip through. The socket-removal test says a socket is "removed from all" instances, but it only looks at robot-2 and the socket-to-instances lookup. The re-creation test never checks that the instance is still registered only once. The binding test never checks the other connection, and never checks what happens when connections are removed. The broadcast test never clears the second instance. Each test should check every side of the promise its name makes.

Each of these tests drives Router or ConnectionManager directly and reads the result back through the public lookups. Router keeps routes in both directions, from instance to sockets and tabs and from socket or tab back to instance. A cleanup that updates only one side of such a pair is the usual way this kind of class goes wrong. The tests are the only guard against that, so they need to read both directions every time they claim something has been cleared.

Take the first Router test. It binds socket-a to robot-1 and robot-2, binds socket-b to robot-2, binds socket-a to robot-2 a second time, then calls RemoveSocket("socket-a"). Afterwards it asserts three things: GetInstanceIdsFromSocket("socket-a") is empty, GetSocketIds("robot-2") is ["socket-b"], and both instances are still known. Nothing looks at robot-1. The name promises removal from all instances, and robot-1 is exactly the instance that held socket-a and nothing else. Suppose RemoveSocket walked only the instances it found through some stale path, or stopped after the first match. Robot-1 would keep ["socket-a"] and the test would still pass. The singular lookup GetInstanceIdFromSocket("socket-a") is also never read after removal, although the second test shows it exists and returns null for an unknown socket.

So I will add three checks: GetInstanceIdFromSocket("socket-a") is null, GetSocketIds("robot-1") is empty, and socket-b still maps back only to robot-2. Today a RemoveSocket that left robot-1 with ["socket-a"] passes. With the new lines, Assert.Empty on robot-1's sockets fails and names the instance that kept the route.

I also want the last socket of an instance removed, not just one of two. After RemoveSocket("socket-b"), both GetInstanceIdsFromSocket("socket-b") and GetSocketIds("robot-2") should be empty. The existing final assertion that GetInstanceIds() is still ["robot-1", "robot-2"] then becomes stronger. Both instances have lost every socket by that point, which is exactly what its comment, "Instances stay known after losing their sockets", describes. I keep that assertion where it is and put the new removal before it.

The second Router test calls CreateInstance("robot-1") on an instance that already has a socket and a tab, then checks that the routes survive. It never checks that the call did not register robot-1 a second time. That is a real possibility if instances are kept in a list rather than a keyed map. GetInstanceIds() would then return ["robot-1", "robot-1"] while every route lookup still looked right. I will assert GetInstanceIds() equals ["robot-1"] straight after the route checks. It has to come before the lookups for socket-b and robot-2. Those lookups probably do not create entries, as the comment about an empty list "rather than an error" suggests, but placing the assertion first keeps it independent of that detail.

"Keeps its routes" should also mean the kept routes are still live, not a frozen copy. After the existing checks I will bind socket-b and tab 8 to robot-1. Then GetSocketIds("robot-1") sorted should be ["socket-a", "socket-b"], and both tab 7 and tab 8 should resolve to robot-1. If re-creation had swapped in a fresh route set detached from the one later binds write to, tab 7 would stop resolving or socket-a would vanish, and one of these checks would catch it. I add the socket-b bind only after the existing Assert.Null(GetInstanceIdFromSocket("socket-b")), so that assertion keeps its meaning.

In the ConnectionManager binding test, SetBindConnection("socket-a") is checked on the bound side: socket-a leaves the free list and its Mode is Direct. The unbound socket-b is checked only through the free list. I will add that socket-b's Mode is not Direct. That catches a bind that flips the mode on the wrong connection, or on every connection, while the free list happens to come out right. I use NotEqual against Direct rather than naming another enum member, because Direct is the only value this file already relies on.

Removal is the other half of the bound/free split, and this test never exercises it. Removing the bound socket-a should leave GetFreeConnection() at ["socket-b"] and GetAllConnectionIds() at ["socket-b"]. Removing socket-b afterwards should leave both empty. This pins down that RemoveConnection clears a connection from the free list when it is free, and leaves that list alone when the removed connection was bound. Concretely, a RemoveConnection that forgot the free list would give ["socket-b"] for GetFreeConnection() after socket-b itself was removed, and Assert.Empty rejects that. Each list holds at most one element at these points, so I need no Order() call there.

The broadcast test clears robot-1 and checks that socket-b is now null while socket-d still maps to robot-2. It never checks that socket-a, which RemoveBroadcastSocket had already cleared before RemoveBroadcast ran over robot-1's recorded sockets, stays null afterwards. It also never clears robot-2, so the only RemoveBroadcast call it makes is the one whose effect is mixed with the earlier per-socket removals. I will assert socket-a stays null after RemoveBroadcast("robot-1"). Then I call RemoveBroadcast("robot-2") and assert socket-d becomes null. The second call shows that robot-2's entry, which "must stay" through the first call, really is removable in its own right. I deliberately do not call RemoveBroadcast on robot-1 twice. Whether clearing an unknown instance is a no-op or throws is not something these tests document, and I do not want to invent that contract.

None of these additions loosens or removes an existing check. The only ordering change is in the first test, where the socket-b removal goes before the assertion on GetInstanceIds(). That assertion becomes stricter without changing its expected value. Where results can hold more than one element, I sort with Order(), as the file already does, so the new checks do not depend on enumeration order.

The file's header comment summarises what each group of tests covers, and it no longer matches once these checks exist. I will extend it to say that re-creation must not register the instance twice, that binding leaves the other connection free, and that removing either kind of connection clears it everywhere. The sentence about broadcast entries stays as it is.

@@ -2,9 +2,10 @@
  * Unit tests that drive Router and ConnectionManager directly, with no network traffic. Router
  * maps instance ids to socket ids and tab ids in both directions. The Router tests check that one
  * socket can serve several instances, that removing a socket clears it from every instance, and
- * that creating an existing instance again keeps its routes. The ConnectionManager tests check
- * that binding a connection takes it off the free list, and how broadcast entries per socket are
- * added and removed.
+ * that creating an existing instance again keeps its routes without registering it twice. The
+ * ConnectionManager tests check that binding a connection takes it off the free list while the
+ * other stays free, that removing either kind of connection clears it everywhere, and how
+ * broadcast entries per socket are added and removed.
  */
 using System.Net.WebSockets;
 using WebMessagingHost;
@@ -37,6 +38,17 @@
 
         Assert.Empty(router.GetInstanceIdsFromSocket("socket-a"));
         Assert.Equal(["socket-b"], router.GetSocketIds("robot-2"));
+        // The singular reverse lookup and robot-1, which had no other socket, must forget
+        // socket-a too.
+        Assert.Null(router.GetInstanceIdFromSocket("socket-a"));
+        Assert.Empty(router.GetSocketIds("robot-1"));
+        Assert.Equal(["robot-2"], router.GetInstanceIdsFromSocket("socket-b"));
+
+        // Removing robot-2's last socket empties its routes in both directions as well.
+        router.RemoveSocket("socket-b");
+
+        Assert.Empty(router.GetInstanceIdsFromSocket("socket-b"));
+        Assert.Empty(router.GetSocketIds("robot-2"));
         // Instances stay known after losing their sockets.
         Assert.Equal(["robot-1", "robot-2"], router.GetInstanceIds().Order());
     }
@@ -53,10 +65,21 @@
         Assert.Equal(["socket-a"], router.GetSocketIds("robot-1"));
         Assert.Equal("robot-1", router.GetInstanceIdFromTab("7"));
         Assert.Equal("robot-1", router.GetInstanceIdFromSocket("socket-a"));
+        // Creating it again must not register a second robot-1.
+        Assert.Equal(["robot-1"], router.GetInstanceIds());
         // An unknown socket yields null, and an unknown instance yields an empty list rather than
         // an error.
         Assert.Null(router.GetInstanceIdFromSocket("socket-b"));
         Assert.Empty(router.GetSocketIds("robot-2"));
+
+        // The kept routes are still the live ones: later binds add to them instead of replacing
+        // them.
+        router.AddSocket("robot-1", "socket-b");
+        router.AddTab("robot-1", "socket-b", "8");
+
+        Assert.Equal(["socket-a", "socket-b"], router.GetSocketIds("robot-1").Order());
+        Assert.Equal("robot-1", router.GetInstanceIdFromTab("7"));
+        Assert.Equal("robot-1", router.GetInstanceIdFromTab("8"));
     }
 }
 
@@ -78,6 +101,20 @@
         Assert.Equal(["socket-b"], manager.GetFreeConnection());
         Assert.Equal(["socket-a", "socket-b"], manager.GetAllConnectionIds().Order());
         Assert.Equal(ConnectionMode.Direct, manager.GetConnection("socket-a").Mode);
+        // Binding socket-a must not change the mode of the connection left free.
+        Assert.NotEqual(ConnectionMode.Direct, manager.GetConnection("socket-b").Mode);
+
+        // Removing the bound connection leaves the free one untouched, and removing the free one
+        // takes it off the free list as well.
+        manager.RemoveConnection("socket-a");
+
+        Assert.Equal(["socket-b"], manager.GetFreeConnection());
+        Assert.Equal(["socket-b"], manager.GetAllConnectionIds());
+
+        manager.RemoveConnection("socket-b");
+
+        Assert.Empty(manager.GetFreeConnection());
+        Assert.Empty(manager.GetAllConnectionIds());
     }
 
     [Fact]
@@ -104,6 +141,13 @@
         manager.RemoveBroadcast("robot-1");
 
         Assert.Null(manager.GetBroadcastInstance("socket-b"));
+        // socket-a was cleared before robot-1 was; clearing robot-1 must not bring it back.
+        Assert.Null(manager.GetBroadcastInstance("socket-a"));
         Assert.Equal("robot-2", manager.GetBroadcastInstance("socket-d"));
+
+        // robot-2's entry survives robot-1's removal, but is removed by its own.
+        manager.RemoveBroadcast("robot-2");
+
+        Assert.Null(manager.GetBroadcastInstance("socket-d"));
     }
 }
